When a synchronized record is checked for changed references, a reference field counts as changed as soon as any value-changed child has the same name, whichever record that child belongs to. Where field names repeat across records, this flags option data for synchronization although the reference itself is untouched. Let the code that creates the visitor ask, through an additional constructor argument, for a changed child to count only when its owning record matches as well. If an owner cannot be determined, the name alone should still decide. Existing construction must keep compiling and give today's results.

The decision about whether a reference changed sits in IsRefChanged, which has two independent grounds. Either currentRecordChangedField contains a node whose Name equals the reference field's Name, or addRecords contains a record whose UUID equals that of the field's parent. The second ground is precise, because it identifies the owning record. The first is not, and its own comment says so: changed fields are matched by Name only, not by full path.

That matters because the outcome of this check feeds IsNeedSyncHOptionData, as the header comment describes. The list of changed nodes is picked by the UUID of the synchronized record, but the nodes in it probably do not all sit directly in one record. Once two records carry a field of the same name, a change in one makes the reference in the other look changed. The result is never a missed synchronization, only an unnecessary one, so this is a question of precision and not of broken data.

Take a changed list holding one reference field named Currency whose parent has UUID A, with no added records. Visiting a Currency field whose parent has UUID B returns true today, because only the two names are compared. With owner matching requested, the names agree, both parents are records, A differs from B, and the answer becomes false. Visiting the Currency field under A still returns true, and without the request both visits return true exactly as now.

I want this to be opt-in and not simply a stricter comparison. OptionListCaculateUtility.cs builds the visitor with the record and the change log inside a using statement, and whatever consumes the flag afterwards may have come to lean on the generous answer. So the two-argument constructor keeps its signature and delegates to a three-argument one with false. A separate overload is preferable to an optional parameter on the existing constructor, since it leaves the current signature intact for anything already compiled against it as well as for source callers.

Comparing a full path is the other solution the comment hints at, but I would have to invent how a path is built and how positions in a set are treated. The owning record's UUID is a better fit. The constructor already identifies the synchronized record by UUID, and the added-record check already compares UUIDs of owners, so the same kind of identity serves both grounds. It also avoids relying on object identity, which would be risky if the change log refers to different instances of the same records; whether it does still has to be checked, but the UUID comparison does not depend on it.

The changed list is typed as INode, while the check reads the parent through IRefField. I therefore look at the changed node as an IRefField and read its Parent as IRecord, the same route already taken for the visited field. This can fail in two ways: the node is not an IRefField, or a parent is not a record. In either case the owner is unknown, and I let the name match stand. A redundant synchronization is cheap compared with one that is silently skipped, so uncertainty should lean towards the present behaviour.

There is one interaction with the second ground to get right. The added-record check dereferences parent.UUID, and today a name match short-circuits before it is reached. Rejecting a name match in the stricter mode means that expression is evaluated more often. However, a match is rejected on ownership only when both owners are known, so parent is never null in those additional cases and no new exception can come from there. A field in a newly added record is still reported as changed, whatever the changed list says about other records.

The comparison deserves its own small method, because the name test, the mode and the fallback do not read well inside a lambda. The comment about matching by name moves there and is reworded, since it becomes true only for the default mode. The header comment needs the same care, as it states the rule for the flag in terms of the name alone. Collecting the UUIDs into HoptionReferChildUuids is a separate matter, and the new argument plays no part in it.

A test should pin the default first: same name under a different owner still sets the flag through the two-argument constructor. With owner matching on, it should cover the same name under the same owner, the same name under another owner, and a different name. It should also cover a changed node that is not a reference field but shares the name, which must still count, and a reference inside an added record while the changed list holds a namesake from elsewhere, which must count through the added-record ground.

@@ -3,7 +3,9 @@
  * from ForceLoadTop or Embedded sets, adding each to HoptionReferChildUuids. When the sync object
  * is a SyncDataSourceRecordDataCarrier, it also sets IsNeedSyncHOptionData if such a reference
  * changed according to the change log: the field's name is among the record's value-changed
- * children, or its owning record was added.
+ * children, or its owning record was added. On request, a changed child of the same name counts
+ * only when it belongs to the same owning record, so that a field of that name in another record
+ * does not set the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,28 @@
         SyncDataSourceOfRecord syncTopRecored = null;
         List<INode> currentRecordChangedField = null;
         IList<IRecord> addRecords = null;
+        // When true, a changed field must share the owning record as well as the name.
+        bool matchOwnerRecord = false;
+
+        /// <summary>
+        /// Creates a visitor that matches changed fields by name only.
+        /// </summary>
         public FillHOptionReferChildVisitor(SyncDataSourceOfRecord syncTopRecored, DocChangedLog changedLog)
+            : this(syncTopRecored, changedLog, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that can also compare the owning record of changed fields.
+        /// </summary>
+        /// <param name="syncTopRecored">The synchronized top record to fill.</param>
+        /// <param name="changedLog">The change log that tells which references changed.</param>
+        /// <param name="matchOwnerRecord">
+        /// True to count a changed field only when its owning record matches too; false to match
+        /// by name only.
+        /// </param>
+        public FillHOptionReferChildVisitor(SyncDataSourceOfRecord syncTopRecored, DocChangedLog changedLog,
+                                            bool matchOwnerRecord)
         {
             this.syncTopRecored = syncTopRecored;
             // FirstOrDefault yields a default pair when no key's UUID matches the sync record's
@@ -30,6 +53,7 @@
             currentRecordChangedField = changedLog.ValueChangedChilds.FirstOrDefault(
                                     kv => kv.Key.UUID == syncTopRecored.Uuid.ToString()).Value;
             addRecords = changedLog.AddRecods;
+            this.matchOwnerRecord = matchOwnerRecord;
         }
         public override void VisitField(IField blField)
         {
@@ -77,9 +101,30 @@
         private bool IsRefChanged(IRefField referField)
         {
             var parent = referField.Parent as IRecord;
-            // Changed fields are matched by Name only, not by full path.
-            return (currentRecordChangedField != null && currentRecordChangedField.Any(x => x.Name == referField.Name))||
+            return (currentRecordChangedField != null && currentRecordChangedField.Any(x => IsSameField(x, referField, parent)))||
                    (addRecords != null && addRecords.Any(x=>x.UUID == parent.UUID));
+        }
+
+        private bool IsSameField(INode changedNode, IRefField referField, IRecord referOwner)
+        {
+            if (changedNode.Name != referField.Name)
+            {
+                return false;
+            }
+            // By default changed fields are matched by Name only, not by full path.
+            if (!matchOwnerRecord)
+            {
+                return true;
+            }
+
+            var changedField = changedNode as IRefField;
+            var changedOwner = changedField == null ? null : changedField.Parent as IRecord;
+            // With an unknown owner the name decides: a needless sync is better than a missed one.
+            if (referOwner == null || changedOwner == null)
+            {
+                return true;
+            }
+            return changedOwner.UUID == referOwner.UUID;
         }
     }
 }
